The visibility checks for the loading rows and the transaction dividers list the expected states apart from the views they describe, so a reader has to count positions to see which view should be hidden. Each expected state should sit beside its view, with every check just as strict.

The spinner check packs four `ViewStates` into one tuple and compares it with a second tuple read from the row. Three of the four expected values are `Gone`, so the only link between a state and its view is its position across two long lines. The divider check has the same shape: an array of three states is compared with a `Select` over the rows, and only the comment says which state belongs to which transaction.

Suppose a recycled row keeps its wallet icon visible. Today the comparison is (Visible, Gone, Gone, Gone) against (Visible, Gone, Visible, Gone), and I have to count to the third slot to learn that the icon is at fault. With one `Assert.Equal` per view inside `Assert.All`, the failing statement is the one that reads `WalletIcon(r).Visibility`, with Gone expected and Visible found. Naming the tuple elements would help a little, but the states would still be written away from the views. The cost of separate assertions is that a row stops at its first mismatch instead of printing all four states; I accept that because the statement then names the view. `Assert.All` still visits both rows.

For the dividers I use `Assert.Collection`, with one inspector per transaction and a small local reader for the divider's visibility. If the last row wrongly shows its divider, the array comparison fails on its third element, while the new form fails in the inspector called `last`. A plain loop or `Assert.All` does not fit here, since the expected state differs by row. `Assert.Collection` also requires exactly as many elements as inspectors, so a missing or extra row still fails, as it does with the array.

Nothing is loosened: the same views are read, `balance_group` is still looked up as a `Group`, and the expected states are the same. The comments above both checks remain true as they stand.

@@ -64,9 +64,13 @@
             Assert.Same(recycled, rows[0]);
             // Both the not-loaded and the loading rows show the spinner and hide the balance
             // group, wallet icon and wallet text.
-            Assert.All(rows, r => Assert.Equal(
-                (ViewStates.Visible, ViewStates.Gone, ViewStates.Gone, ViewStates.Gone),
-                (r.FindViewById(Resource.Id.loading_spinner)!.Visibility, r.FindViewById<Group>(Resource.Id.balance_group)!.Visibility, WalletIcon(r).Visibility, r.FindViewById(Resource.Id.wallet_info_text)!.Visibility)));
+            Assert.All(rows, r =>
+            {
+                Assert.Equal(ViewStates.Visible, r.FindViewById(Resource.Id.loading_spinner)!.Visibility);
+                Assert.Equal(ViewStates.Gone, r.FindViewById<Group>(Resource.Id.balance_group)!.Visibility);
+                Assert.Equal(ViewStates.Gone, WalletIcon(r).Visibility);
+                Assert.Equal(ViewStates.Gone, r.FindViewById(Resource.Id.wallet_info_text)!.Visibility);
+            });
             // Only the row that has no balance yet asks for it, once it is on screen.
             Assert.Equal(1, fetches);
         }
@@ -139,8 +143,11 @@
                 taxi, Transaction("Hotel"))));
             // `Skip(1)` drops the period header. The first transaction (built with the divider
             // flag false) and the last row are `Invisible`, and Taxi between them is `Visible`.
-            Assert.Equal(new[] { ViewStates.Invisible, ViewStates.Visible, ViewStates.Invisible },
-                Children(list).Skip(1).Select(r => r.FindViewById(Resource.Id.transaction_divider)!.Visibility));
+            ViewStates Divider(View row) => row.FindViewById(Resource.Id.transaction_divider)!.Visibility;
+            Assert.Collection(Children(list).Skip(1),
+                first => Assert.Equal(ViewStates.Invisible, Divider(first)),
+                middle => Assert.Equal(ViewStates.Visible, Divider(middle)),
+                last => Assert.Equal(ViewStates.Invisible, Divider(last)));
 
             // A row type has to match a cell exactly.
             var delegates = Show<AccountListDelegatesComponent>("components.AccountListDelegatesComponent");
